Starting an executor process can block the caller long after that process has already died. When the helper crashes during startup, SafeAssemblyExecutor still sits out the whole configured response timeout on the creation handle, and then the same timeout again on the notify event, before it looks at the exit code.

A helper that exits with a failing code should surface its error as soon as it exits. Everything else must stay as it is: a slow but living helper keeps its full timeout, a timeout alone is still no error, and exit codes 0 and -6 still pass.

The problem sits in two blocking waits that know nothing about the process they are waiting for. When an executor process is started, creationHandle.WaitOne blocks for ExecutorProcessResponseTimeoutInMilliseconds. SetSystemEvents then calls notifyEvent.WaitOne with the same setting, and only after that does it call ValidateProcessReturnCode(true). Both waits can end in only two ways: somebody signals the handle, or the time runs out.

A helper that dies early signals neither handle, so both waits run to the end. Nothing is gained by that, because the exit code is already known and will not change. The comment above the second wait says that only the exit code can fail the call, so for a crashed helper the outcome is settled before the waiting is over.

Take a configured timeout of 30000 milliseconds and a helper that exits with code 3 after 200 milliseconds. At present the creation wait takes 30000 milliseconds and the notify wait takes another 30000, so the exit code is checked after about 60 seconds. With the new behaviour the creation wait ends after roughly 200 milliseconds, the notify wait returns immediately because the process has already exited, and the same validation runs with the same code 3.

This matters because the callers are synchronous. The calculation node and the .NET controller create a SafeAssemblyExecutor in a using block and call Execute on it, and the .NET Core executor calls CreateNewDotNetCoreProcess in the same manner. Whoever is behind those calls is held for the full wait before learning that the helper never came up.

Lowering the configured timeout is not the answer. That setting also covers a helper that is merely slow, and a shorter value would cut off healthy starts on a loaded machine. What I need is a third way for the wait to end, namely the exit of the process, while the timeout keeps its current meaning for a process that is alive.

One option is to poll: wait in short slices and read HasExited between them. That works, but it needs an interval that somebody has to choose. A Windows process handle becomes signalled when the process exits, so I can wait on it together with the event through WaitHandle.WaitAny. The framework has no public WaitHandle for a process, so I add a small private one, ProcessExitWaitHandle, that wraps process.Handle. It must not own the handle, because the Process object still needs it for ExitCode and closes it itself.

The order of the handles passed to WaitAny is deliberate. If both are signalled when the call is made, WaitAny returns the lowest index, so I put the event first. A helper that signals and then exits straight away is therefore treated as having signalled, which matches what a plain WaitOne on the event does.

Not every exit may end the wait. The validation lets exit code 0 and exit code -6 pass, so an exit with one of those is not a failure. For -6 in particular, it is probably a different helper that goes on to signal the notify event, and giving up early could send the call to a pipe that is not ready yet. So on a passing exit I continue to wait on the event alone for whatever is left of the timeout. For example, if the helper exits with -6 after 200 milliseconds and the timeout is 30000, the wait goes on for up to about 29800 milliseconds, and the total limit is the same as today.

That leaves some dead time on the creation handle when a helper exits with -6 without signalling it. I accept this. Shortening that case would change how long a start that counts as successful is given, and the task asks for a difference only when the helper has failed.

The decision about which exits count as failures has to be the same in the wait and in the validation. If the two drifted apart, a wait could end early for a code that the validation then accepts. I therefore move the test into HasExecutorProcessFailed, give -6 a named constant, and let ValidateProcessReturnCode use that method. Its results do not change: a missing process, a running one, exit code 0 and exit code -6 all still give true, and every other code still goes to the branch that deals with failures.

The remaining time needs one special case. If the setting is Timeout.Infinite, which is -1, subtracting the elapsed time would produce a negative number that WaitOne rejects, so an infinite timeout has to be passed on unchanged. For a finite timeout the difference is floored at 0, which covers a process that exits just as the time runs out.

SetSystemEvents must also be careful about which process it watches. If the event already existed, the helper behind it may have been started by another instance, and the process field may be null or hold something older. I therefore pass the process only when eventDoesNotExist is true, because in that case CreateNewExecutorProcess has just run. Otherwise the wait is the plain WaitOne that it is today. A null process is handled the same way, which also covers the possibility that Process.Start returns null.

The errors themselves stay the same and only arrive sooner. In CreateExecutorProcessInstance, the check that records a running process still follows the wait, so a helper that has exited is still not added to ExecutorProcesses. In SetSystemEvents, ValidateProcessReturnCode(true) still directly follows the wait and remains the place where a failing code is raised. The new wait method returns nothing, since neither present wait uses its result and a timeout is still not an error.

A test should use small stub executables and a generous timeout. A stub that exits at once with code 3 should make the call return well within a single timeout, with the same exception as before. A stub that exits with -6 while the notify event is set a little later should pass, and a stub that stays alive and signals late, but inside the timeout, should pass as well. It is also worth checking that ExitCode can still be read after the wait, because that proves that disposing ProcessExitWaitHandle leaves the process handle open.

@@ -10,6 +10,8 @@
 using System.Security.AccessControl;
 using System.ServiceModel;
 using System.Threading;
+
+using Microsoft.Win32.SafeHandles;
 
 using DalsaTix.Common;
 using DalsaTix.Common.Configuration;
@@ -48,6 +50,11 @@
 
         private Process process;
 
+        /// <summary>
+        /// Besides 0, this is the only exit code of the helper that does not count as a failure.
+        /// </summary>
+        private const int PassingExecutorExitCode = -6;
+
         // This serialized context contains the HttpContext, WorkflowContext and the CurrentIdentityTokenUser.
         private readonly string captureSerializedContext = AssemblyCommon.CaptureContext.CaptureContextData.Current.SerializeContext();
 
@@ -369,9 +376,11 @@
                 }
 
                 Logger.LogMessage("ScriptSecurity: Waiting for executor process of tenant " + eventName, LogCategory.Information);
-                // The WaitOne result is ignored. A timeout alone is no error; only the helper's
-                // exit code, checked next, can fail the call.
-                notifyEvent.WaitOne(ApplicationSettings.ExecutorProcessResponseTimeoutInMilliseconds);
+                // A timeout alone is no error; only the helper's exit code, checked next, can fail
+                // the call. The process is watched only if this call has just started it, because
+                // an event that already existed may belong to a helper of another instance.
+                Process startedProcess = this.eventDoesNotExist ? this.process : null;
+                this.WaitForExecutorSignal(this.notifyEvent, startedProcess);
                 this.ValidateProcessReturnCode(true);
             }
             catch (System.Exception e)
@@ -636,8 +645,9 @@
 
                 this.process = Process.Start(startInfo);
 
-                // wait to gurantee that the process is open
-                creationHandle.WaitOne(ApplicationSettings.ExecutorProcessResponseTimeoutInMilliseconds);
+                // Wait to guarantee that the process is open. A helper that fails during startup
+                // ends this wait early, so its exit code is examined without further delay.
+                this.WaitForExecutorSignal(creationHandle, this.process);
 
                 // Only a helper still running after the wait is recorded, so a helper that exited
                 // early takes no slot in the count.
@@ -657,6 +667,66 @@
 
                 Logger.LogMessage("ScriptSecurity: Started executor process of tenant " + eventName, LogCategory.Information);
             }
+        }
+
+        /// <summary>
+        /// Waits until the given event is signalled or the configured response timeout elapses.
+        /// The wait ends early if the given process exits with a failing exit code.
+        /// </summary>
+        /// <param name="signal">Event that the helper signals.</param>
+        /// <param name="executorProcess">Helper process to watch, or null to wait on the event alone.</param>
+        private void WaitForExecutorSignal(EventWaitHandle signal, Process executorProcess)
+        {
+            int timeout = ApplicationSettings.ExecutorProcessResponseTimeoutInMilliseconds;
+
+            if (executorProcess == null)
+            {
+                signal.WaitOne(timeout);
+                return;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (ProcessExitWaitHandle exitHandle = new ProcessExitWaitHandle(executorProcess))
+            {
+                // WaitAny returns the lowest signalled index, so the event wins over the exit when
+                // both are signalled.
+                WaitHandle[] handles = new WaitHandle[] { signal, exitHandle };
+                int signalledIndex = WaitHandle.WaitAny(handles, timeout);
+
+                // Anything but the exit handle means that the event was signalled or the time is up.
+                if (signalledIndex != 1)
+                {
+                    return;
+                }
+            }
+
+            // Nothing is left to wait for once the helper has failed.
+            if (HasExecutorProcessFailed(executorProcess))
+            {
+                return;
+            }
+
+            // After a passing exit code the event may still be signalled by another helper, so the
+            // rest of the timeout is spent on the event alone.
+            int remaining = timeout;
+            if (timeout != Timeout.Infinite)
+            {
+                remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+            }
+
+            signal.WaitOne(remaining);
+        }
+
+        /// <summary>
+        /// Determines whether the helper process has exited with a failing exit code.
+        /// </summary>
+        /// <param name="executorProcess">Helper process to examine.</param>
+        /// <returns>True if the process has exited and its exit code is not a passing one, else false.</returns>
+        private static bool HasExecutorProcessFailed(Process executorProcess)
+        {
+            return executorProcess.HasExited
+                && executorProcess.ExitCode != 0
+                && executorProcess.ExitCode != PassingExecutorExitCode;
         }
 
         /// <summary>
@@ -690,11 +760,11 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "Logs")]
         private bool ValidateProcessReturnCode(bool raiseException)
         {
-            // A helper still running, or one that exited with 0, passes.
-            if (this.process != null && this.process.HasExited && this.process.ExitCode != 0)
-            {
-                // Exit code -6 also counts as a pass.
-                if (this.process.ExitCode == -6)
+            if (this.process != null)
+            {
+                // A helper still running, or one that exited with a passing code, passes. The same
+                // rule decides whether WaitForExecutorSignal ends early.
+                if (!HasExecutorProcessFailed(this.process))
                 {
                     return true;
                 }
@@ -765,5 +835,24 @@
             }
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Wait handle that is signalled once the given process has exited.
+        /// </summary>
+        private sealed class ProcessExitWaitHandle : WaitHandle
+        {
+            /// <summary>
+            /// Initializes an instance of the ProcessExitWaitHandle class.
+            /// </summary>
+            /// <param name="executorProcess">Process whose exit is awaited.</param>
+            public ProcessExitWaitHandle(Process executorProcess)
+            {
+                // The Process object keeps ownership of its handle, so disposing this instance
+                // does not close it and the exit code can still be read afterwards.
+                this.SafeWaitHandle = new SafeWaitHandle(executorProcess.Handle, false);
+            }
+        }
+        #endregion
     }
 }
